The wishes tab can only tell whether some wishlist is being fulfilled, not how many or which ones. With several wishlists, users have no way to see from the tab where the activity is. The tab should be able to show the number and the names of the wishlists being fulfilled, kept current together with the existing in-progress state, which must keep behaving as it does now.

Today updateFulfillingStatus asks Wishlists.Any whether at least one item has IsFulfilling set and stores the answer in IsAnyFulfillingInProgress. Everything else the collection knows at that moment is thrown away: one busy wishlist and five busy ones give the same true. A view bound to this model therefore cannot show a number or a name without walking the collection itself and guessing when to walk it again. The model already has the right moment for this, since the status method is where the flag is refreshed.

I want the method to collect the fulfilling wishlists once and derive all three values from that one result: a count, a joined text of names, and the existing flag as count above zero. The count and the names become bindable properties with private setters, in the same shape as the flag, so only the model writes them. Exposing the list of items instead is possible, but each refresh would hand out a new list object, which probably counts as a change every time even when nothing differs. An int and a string compare by value, and a view can bind them directly.

Take three wishlists, Rock, Jazz and Blues, with Rock and Blues fulfilling. The present line sets the flag to true and that is all. The new lines set the count to 2, the names to "Rock, Blues" and the flag to true. With none fulfilling, or with no wishlists at all, the flag is false as it is now, the count is 0 and the names are an empty string. The names field starts as string.Empty, so a binding sees the same value before the first refresh as after a refresh that finds nothing.

The order of the assignments matters a little. A listener that reacts to the flag may read the count and names straight away, so I set those two first and the flag last; by then all three belong to the same refresh. The business logic passes IsAnyFulfillingInProgress on to an LED action right after calling the status method, and it still gets the same boolean there. When one of two busy wishlists finishes, the flag stays true while the count goes from 2 to 1, which is exactly the step that is lost today.

The new values are only as fresh as the last status refresh, just like the flag. A wishlist renamed while it is being fulfilled keeps its old name in the text until the next refresh, which I accept because the flag follows the same rule. Names appear in collection order, and a name that itself contains a comma is not escaped, since the text is meant for display and not for parsing. A test should pin down the none, one and several cases, the order of the names, and that the flag agrees with the count after each refresh.

@@ -45,6 +45,27 @@
 			private set { SetAndNotify(ref isAnyFulfillingInProgress, value); }
 		}
 
+		private int fulfillingWishlistsCount;
+		/// <summary>
+		/// The number of wishlists being fulfilled, as of the last status update.
+		/// </summary>
+		public int FulfillingWishlistsCount
+		{
+			get { return fulfillingWishlistsCount; }
+			private set { SetAndNotify(ref fulfillingWishlistsCount, value); }
+		}
+
+		private string fulfillingWishlistNames = string.Empty;
+		/// <summary>
+		/// The names of the wishlists being fulfilled, for display, e.g. "Rock, Jazz"; empty
+		/// while there is none.
+		/// </summary>
+		public string FulfillingWishlistNames
+		{
+			get { return fulfillingWishlistNames; }
+			private set { SetAndNotify(ref fulfillingWishlistNames, value); }
+		}
+
 		private bool isWishHuntingActive;
 		public bool IsWishHuntingActive
 		{
@@ -160,9 +181,16 @@
 				wishlist.updateWishlistItem(serverData, clientUid);
 		}
 
+		/// <summary>
+		/// Refreshes the number and the names of the wishlists being fulfilled, then the flag, so
+		/// that whoever reacts to the flag finds the other two up to date.
+		/// </summary>
 		public void updateFulfillingStatus()
 		{
-			IsAnyFulfillingInProgress = Wishlists.Any(w => w.IsFulfilling);
+			List<WishlistItem> fulfilling = Wishlists.Where(w => w.IsFulfilling).ToList();
+			FulfillingWishlistsCount = fulfilling.Count;
+			FulfillingWishlistNames = string.Join(", ", fulfilling.Select(w => w.WishlistName));
+			IsAnyFulfillingInProgress = fulfilling.Count > 0;
 		}
 
 		/// <summary>
